ProgressBar decides the same things in more than one place. The Foreground child is looked up by two separate pieces of code, and whether the image is Filled is tested twice during a single refresh, once to pick the branch and once more inside the set-up step it calls. The refresh then relies on that step having quietly done its work. Please tidy this so each decision is made once and the agent is plainly available wherever it is used. Public members, the displayed result and the order of operations must stay as they are.

The class has two ways to draw its value. A Filled image takes it as fillAmount, and any other type needs a ProgressBarAgent on the Foreground object. That is a simple rule, but the code spells it out in pieces: Init tests that the agent is missing, that the image exists and that its type is not Filled, while Fresh tests the type for itself and then calls Init, which tests it all over again.

The awkward part is the contract between the two. Init returns nothing and may do nothing, and the line that assigns agent.value trusts that it did something. The comment above the call exists only to explain that trust. If someone later changes the condition in one method and not the other, say to exempt another image type, the refresh reaches agent.value with a null agent. Nothing in the present shape ties the two conditions together.

The child lookup has the same problem on a smaller scale. The foreground getter finds the child when the cached field is null, and Awake runs its own Find and GetComponent and writes the field directly. The child name therefore stands in two places, and a rename or a deeper path would have to be made in both. Since the getter already has to work before Awake, Awake gains nothing from a private copy of it.

So I let the getter own the lookup, put the type question in a small private isFilled property, and replace Init with EnsureAgent, which returns the agent instead of leaving it in a field for the caller to hope for. The field becomes _agent and moves up beside _foreground and _value, matching their naming. That frees the name agent for a local in Fresh, so the assignment there reads as it does now but visibly depends on the call just above it.

I considered having EnsureAgent return null for Filled images and letting Fresh branch on that. It would save a test, but null would then mean both "no image" and "not needed", which is the same kind of hidden agreement I am trying to remove. I also considered an agent property in the style of foreground. Awake wants the component created without using it, though, and a property read purely for its side effect is poor C#; a method with Ensure in its name states the intent.

Awake still has to create the agent itself. It would be tempting to drop that and leave everything to the refresh, but Unity calls Awake on a disabled component whose object is active, and does not call OnEnable there. Today such a bar gets its agent in Awake, so I keep that, with a null check on foreground and the isFilled test in front. The null check matters because Init carries one now: a Foreground child without an Image passes through Awake quietly, and it should continue to.

Take a Sliced image with _value at its initial 1. At present the branch sees a type other than Filled, Init checks the agent, the image and the type again, adds the component if needed, the vertices are marked dirty, and the agent receives 1. Under the new lines isFilled is false, EnsureAgent supplies the component, the vertices are marked dirty, and the agent receives 1. With a Filled image and _value at 0.25, both versions set fillAmount to 0.25 and never touch an agent.

The order inside the non-Filled path deserves care. Today the agent exists before SetVerticesDirty is called, and its value is set afterwards. It would be shorter to write EnsureAgent().value = _value after the dirty call, but on a first refresh that would add the component later than it is added now. The agent probably takes part in building the mesh, so I fetch it into the local first and leave a comment saying why.

A destroyed agent is still handled. Unity's null comparison treats a destroyed component as null, so EnsureAgent fetches one again just as Init does. An image switched from Sliced to Filled at runtime keeps whatever agent it already has, as now, and one switched the other way gets its agent on the next refresh. There is one narrow difference in Awake: if the foreground has already been cached by an earlier access, Awake keeps it instead of searching again. That would only show if the child were swapped or renamed in between while the old image stayed alive, which I accept.

Everything I rename or replace is private. Code elsewhere, such as CoupleRankItem and StoreManager, simply assigns value, and that property keeps its name and type. The getter's comment does need rewording, since it speaks of Awake caching the image, and Awake will now go through the getter like everyone else.

A test should pin down both drawing paths: a Filled foreground ends with fillAmount equal to the value and no agent added, and a Sliced one ends with exactly one agent holding the value, even after several refreshes. I would add a disabled component on an active object, to confirm that Awake alone still attaches the agent, and a child without an Image, to confirm that Awake passes without an exception.

@@ -13,6 +13,7 @@
 	// Fields
 	/*------------------------------------------------------------------------*/
 	Image _foreground;
+	ProgressBarAgent _agent;
 	float _value = 1;
 
 	/*------------------------------------------------------------------------*/
@@ -23,11 +24,19 @@
 		get { 
             if (_foreground == null)
             {
-                // Looked up lazily because Fresh can run in edit mode before Awake has cached it.
+                // The only lookup of the child. It is lazy because Fresh can run in edit mode
+                // before Awake.
                 _foreground = transform.Find("Foreground").GetComponent<Image>();
             }
             return _foreground; 
 		}
+	}
+
+	bool isFilled 
+	{
+		// A Filled image shows the value through its own fillAmount; any other type needs the
+		// agent. Only valid while foreground is not null.
+		get { return foreground.type == Image.Type.Filled; }
 	}
 
 	public float value 
@@ -55,9 +64,11 @@
 	/*------------------------------------------------------------------------*/
 	void Awake() 
 	{
-		var fo = transform.Find ("Foreground");
-        _foreground = fo.GetComponent<Image>();
-		Init ();
+		// Done here as well as in Fresh, because a disabled component gets Awake but no OnEnable.
+		if (foreground != null && !isFilled)
+		{
+			EnsureAgent ();
+		}
 	}
 
 	void OnEnable() 
@@ -65,16 +76,15 @@
 		Fresh ();
 	}
 
-	ProgressBarAgent agent;
-
-	void Init() 
+	// Returns the agent, fetching it when there is none yet or it has been destroyed. Callers
+	// check first that the image exists and is not Filled.
+	ProgressBarAgent EnsureAgent() 
 	{
-		if (agent == null 
-			&& foreground != null
-            && foreground.type != Image.Type.Filled)
+		if (_agent == null)
 		{
-			agent = foreground.gameObject.AddMissingComponent<ProgressBarAgent>();
+			_agent = foreground.gameObject.AddMissingComponent<ProgressBarAgent>();
 		}
+		return _agent;
 	}
 
 	void Fresh() 
@@ -84,17 +94,16 @@
 		{
 			return;
 		}
-        if (foreground.type != Image.Type.Filled)
-        {
-            // Called again here so that agent exists before it is used, because Init adds it only
-            // while the image is not Filled.
-            Init();
-            foreground.SetVerticesDirty();
-            agent.value = _value;
-        }
-        else
+        if (isFilled)
         {
             foreground.fillAmount = _value;
+            return;
         }
+
+        // Fetched first so that a newly added agent is in place before the vertices are marked
+        // dirty.
+        ProgressBarAgent agent = EnsureAgent();
+        foreground.SetVerticesDirty();
+        agent.value = _value;
     }
 }
